The weather line only produces reliable JSON when its text values are plain. The format pattern is escaped, but the city code, head/tail spacing, font family, text colour, wind settings and the other texts go between quotes exactly as they are. A quote, backslash or line break in any of them yields a payload that no longer parses, or that parses to a different text. Every text value on the line should arrive as the text that was configured. Ordinary values, the pattern's output, and the field names and order must stay as they are today.

ToTrafficProtocol builds its JSON by hand: an interpolated string with doubled braces, where each text value sits between two escaped quotes belonging to the template. That only works if the value has already been made safe for a JSON string literal. Today exactly one value has been, namely Regular, which ToTrafficModel runs through JsonConvert.ToString before cutting off the outer quotes. CityNewCode, AnimationName, HeadTailSpacing, TemperatureUnit, Family, Style, TextColor, WindSpeedUnit and WindType all go in untouched, and the comment above the return statement admits that a quote or backslash in them would break the JSON.

The font family is the value I would expect to cause trouble first, since it is free text taken from the metadata's font list. Suppose it is Foo "Display". The present template prints "family":["Foo "Display""], and a parser stops right after Foo because the string has ended and a bare word follows. With the value escaped on its way out, the same input prints "family":["Foo \"Display\""], which parses back to exactly the configured name.

A backslash is worse in one respect, because it can fail silently. Take a family called Sans\new. Today it goes out as "Sans\new", which is perfectly valid JSON, but the receiver reads backslash and n as a line break and looks for a font that does not exist. Escaped, it goes out as "Sans\\new" and reads back correctly. A real line break inside a value is also a problem: the message ends in \r\n and is meant to be a single line, so a raw break in the middle probably cuts it in two for whoever reads it line by line.

The cure already exists here for the pattern, so I want to reuse that rather than invent a second set of rules. I pull the two steps, JsonConvert.ToString followed by the Substring that removes the surrounding quotes, into a private static helper named EscapeJsonText, and have both ToTrafficModel and ToTrafficProtocol call it. Newtonsoft.Json is already imported and already does this job for Regular, so nothing new comes into the file.

The other question is where to escape. I could do what is done for Regular and store escaped text in every property inside ToTrafficModel. I prefer not to: the properties are public, and anything that reads Family or TextColor after the conversion presumably expects the plain value. They also have public setters, so a value assigned directly would bypass the escaping. Doing it at the point of output covers both routes and leaves what the properties hold unchanged.

That makes Regular the odd one out, and I have to be careful with it. It already holds escaped text when ToTrafficProtocol runs, so passing it through the helper again would double every backslash: a pattern with a line break, stored as backslash and n, would go out as two backslashes and n, and the display would show those characters instead of breaking the line. Making Regular raw and escaping it on output would be tidier, but it changes what a public property contains, and I would have to check who reads it. I leave it as it is, keep it out of the output escaping, and put a comment on the property that says so.

Replacing the whole template with a serialised object would be the more thorough route. It would also put the layout of the message at risk: field order, the way missing values print, and number formatting would all depend on serializer settings. The receiving side probably parses properly, but I see no reason to gamble on that for what is purely an escaping problem. Keeping the template means each field stays where it is.

Missing values need a decision in the helper. A null string in an interpolated string prints as nothing, so an unset WindType currently gives "windType":"". The helper returns an empty string for null or empty input, which keeps that result. The numeric properties still print as nothing when they are null, and the header comment about calling the two methods in order remains true.

Three of the values, AnimationName, TemperatureUnit and Style, are filled from ToString on values the comment describes as enums, so in normal use they have nothing to escape. I pass them through the helper anyway, because the rule is easier to trust if it covers every text property except Regular, and a plain member name comes back unchanged. The language value is different: it is computed by LanguageHelper rather than read from a property of this widget, and it is probably a fixed short code, so I leave it alone.

Callers see no difference in how they use the class. JtPage creates the widget with the parameterless constructor, and that together with both overridden signatures stays put. The only visible change is in the text sent when a value contains a character JSON has to escape. Letters outside ASCII, such as a font name in Chinese, are not touched by the default string handling of JsonConvert.ToString, so those names go out as before.

A test should fill the widget with a family containing a quote, a city code containing a backslash and a wind type containing a line break, take the text after the first equals sign, parse it and compare each field with the input. It should also assert that the only line break in the message is the one at its end. A second case should send a pattern with a line break through both methods and check that it parses back to one line break, which pins down that Regular is escaped once and not twice. A third, with plain values and a null WindType, should compare the whole line against the text produced today.

@@ -5,6 +5,9 @@
  * ToTrafficProtocol combines those properties with the container geometry and the current app
  * language. The two must be called in that order; otherwise the properties are null and print as
  * empty values inside the JSON.
+ * Text values are JSON-escaped so that quotes, backslashes and line breaks in the metadata cannot
+ * break the line. Regular is escaped when it is read; all other text properties keep the plain
+ * text and are escaped only when the line is written.
  */
 using Config;
 using Newtonsoft.Json;
@@ -33,6 +36,10 @@
         public string? TextColor { get; set; }
         public string? WindSpeedUnit { get; set; }
         public bool? IsUnderline { get; set; }
+        /// <summary>
+        /// The format pattern, already JSON-escaped by ToTrafficModel. The other text properties
+        /// hold plain text, so this one must not be escaped again on output.
+        /// </summary>
         public string? Regular { get; set; }
         public string? WindType { get; set; }
         public override JtTranslatorCode ToTrafficModel<T>(T translateData)
@@ -62,14 +69,10 @@
             AnimationName = weatherMediaInfo.Effects.MoveType.ToString();
             TemperatureUnit = weatherMediaInfo.TemperatureUnit.ToString();
             RefreshPeriod = weatherMediaInfo.RefreshPeriod;
-            // The format string is JSON-escaped (newlines, carriage returns, quotes, backslashes)
-            // so it remains valid inside the JSON string literal.
-            string escapedRegular = JsonConvert.ToString(weatherMediaInfo.Regular);
-            // JsonConvert.ToString returns a quoted literal, and the substring removes its first
-            // and last characters, the quotes, because the output template adds its own. For
-            // example, a pattern holding a real line break comes out as the two characters
+            // The format string is stored JSON-escaped, so ToTrafficProtocol inserts it as it is.
+            // For example, a pattern holding a real line break comes out as the two characters
             // backslash and n.
-            Regular = escapedRegular.Substring(1, escapedRegular.Length - 2);
+            Regular = EscapeJsonText(weatherMediaInfo.Regular);
             // Only the first font family is used, and the list must not be empty.
             Family = weatherMediaInfo.TextInfo.Font.Family[0];
             IsUnderline = weatherMediaInfo.TextInfo.Font.IsUnderline;
@@ -83,21 +86,39 @@
             return JtTranslatorCode.Success;
         }
         /// <summary>
+        /// Escapes a text value (newlines, carriage returns, quotes, backslashes) so it remains
+        /// valid inside a JSON string literal. The surrounding quotes are not part of the result,
+        /// because the output template adds its own.
+        /// </summary>
+        private static string EscapeJsonText(string? value)
+        {
+            // A missing value prints as nothing between the quotes of the template.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // JsonConvert.ToString returns a quoted literal, and the substring removes its first
+            // and last characters, the quotes.
+            string literal = JsonConvert.ToString(value);
+            return literal.Substring(1, literal.Length - 2);
+        }
+        /// <summary>
         /// The language value is resolved from CommonAppConfig.AppCurrentLanguage at the time of
         /// the call, and speedByPixelEnable is always false. The nesting is: an outer object, then
         /// metaDataWeather, then effects and textAttributes, then font.
         /// </summary>
         public override string ToTrafficProtocol()
         {
-            // Doubled braces produce literal JSON braces. Values other than Regular are inserted
-            // without JSON escaping, so a quote or backslash in them would break the JSON. Nullable
-            // booleans default to false and are lower-cased to match JSON syntax.
-            return $"weather{Z}={{\"duration\":{MediaDuration},\"x\":{X},\"y\":{Y},\"width\":{W},\"height\":{H},\"metaDataWeather\":{{\"cityNewCode\":\"{CityNewCode}\"" +
-            $",\"effects\":{{\"animation\":\"{AnimationName}\",\"headTailSpacing\":\"{HeadTailSpacing}\",\"isHeadTail\":{IsHeadTail.GetValueOrDefault().ToString().ToLower()},\"speed\":{Speed},\"speedByPixelEnable\":false}}" +
+            // Doubled braces produce literal JSON braces. Text properties are JSON-escaped here,
+            // except Regular, which ToTrafficModel has already escaped; a second pass would double
+            // its backslashes. Nullable booleans default to false and are lower-cased to match
+            // JSON syntax.
+            return $"weather{Z}={{\"duration\":{MediaDuration},\"x\":{X},\"y\":{Y},\"width\":{W},\"height\":{H},\"metaDataWeather\":{{\"cityNewCode\":\"{EscapeJsonText(CityNewCode)}\"" +
+            $",\"effects\":{{\"animation\":\"{EscapeJsonText(AnimationName)}\",\"headTailSpacing\":\"{EscapeJsonText(HeadTailSpacing)}\",\"isHeadTail\":{IsHeadTail.GetValueOrDefault().ToString().ToLower()},\"speed\":{Speed},\"speedByPixelEnable\":false}}" +
             $",\"isShowInOneLine\":{IsShowInOneLine.GetValueOrDefault().ToString().ToLower()},\"isShowUnit\":{IsShowUnit.GetValueOrDefault().ToString().ToLower()},\"language\":\"{LanguageHelper.GetLanguageConversion(CommonAppConfig.AppCurrentLanguage)}\",\"refreshPeriod\":{RefreshPeriod},\"regular\":\"{Regular}\"" +
-            $",\"temperatureUnit\":\"{TemperatureUnit}\",\"textAttributes\":{{\"font\":{{\"family\":[\"{Family}\"]" +
-            $",\"isUnderline\":{IsUnderline.GetValueOrDefault().ToString().ToLower()},\"size\":{Size},\"style\":\"{Style}\"}},\"textColor\":\"{TextColor}\"}}" +
-            $",\"windSpeedUnit\":\"{WindSpeedUnit}\",\"windType\":\"{WindType}\"}}}}\r\n";
+            $",\"temperatureUnit\":\"{EscapeJsonText(TemperatureUnit)}\",\"textAttributes\":{{\"font\":{{\"family\":[\"{EscapeJsonText(Family)}\"]" +
+            $",\"isUnderline\":{IsUnderline.GetValueOrDefault().ToString().ToLower()},\"size\":{Size},\"style\":\"{EscapeJsonText(Style)}\"}},\"textColor\":\"{EscapeJsonText(TextColor)}\"}}" +
+            $",\"windSpeedUnit\":\"{EscapeJsonText(WindSpeedUnit)}\",\"windType\":\"{EscapeJsonText(WindType)}\"}}}}\r\n";
         }
     }
 }
